The book of spirits only works with exactly five pages. The page limit is written into the bound check, so extra sprites added to the page lists can never be reached. If either list is shorter than five, opening the book or turning to a later page reads past the end of the list.

Page lists of any length should just work, with the book ending after its last full spread. Readers should also be able to turn pages from the keyboard and see which page they are on. A book with no pages should simply not open, rather than throwing.

Today Update decides whether the current page exists with the test `pageNumber < 0 || pageNumber > 4`. Only after that does it index `leftPages[pageNumber]` and `rightPages[pageNumber]`. The comment above the test says openly that both page lists need at least five entries. So the number of pages is fixed by the code, not by the content placed in the two lists.

With exactly five sprites per side everything works. Turning right from page 4 makes pageNumber 5. The check fires, CloseBook resets the page to 0, and the book closes.

Other counts go wrong. Say the designer puts seven sprites in each list. Pages 0 to 4 show, and the turn from 4 to 5 still closes the book, so spreads 5 and 6 are never seen. Now say the lists hold four sprites each. Page 4 passes the check, and `leftPages[4]` throws an out-of-range exception every frame while the book is open. If the lists are empty, the first frame after opening already throws. The lists are public and are probably filled in by a scene builder, so nothing stops such a mismatch.

The fix is to derive the limit from the lists themselves. The true number of showable spreads is the shorter of the two lists, because both images need a sprite. I expose that as a read-only PageCount property returning `Mathf.Min(leftPages.Count, rightPages.Count)`. A small private IsPageInRange helper answers `page >= 0 && page < PageCount`.

Using only leftPages.Count would leave the right side reading past its end whenever the right list is shorter. Taking the minimum is the only bound under which both lookups are always safe. When the counts differ, the extra sprites on the longer side cannot be shown. A warning logged from Start, naming both counts and the resulting page count, makes that visible instead of silent.

The rule that moving past either end closes the book stays as it is. It is the book's only way out besides E, and the page-turn methods are public and almost certainly wired to buttons on the book canvas. So TurnPageRight and TurnPageLeft keep their names and bodies: they play a page sound and change pageNumber by one. Update remains the place that notices the number left the valid range.

Keyboard turning belongs in Update. While the book is open, I call TurnPageRight when nextPageKey goes down and TurnPageLeft when previousPageKey goes down. These default to the right and left arrow keys and are public KeyCode fields, so a scene can rebind them. Routing through the existing methods means the keyboard gets the same random pitch and sound as the buttons, and the same close-at-the-end behaviour.

The arrow keys may also drive the first-person controller. That does not matter here, because OpenBook sets walk and run speed to 0 for as long as the book is open. I use `else if` so that pressing both keys in one frame turns one way only.

The order inside Update matters. Key turning comes first, then the bound check, then the open branch that sets the save flag and refreshes the sprites. A turn past the end therefore closes the book in the same frame, before any sprite lookup can read an invalid index. The bound check now runs only while the book is open. If it kept running while closed, an empty book would have pageNumber 0 out of range forever. CloseBook would then run every frame, relocking the cursor and forcing the player's speeds back to 5, even while the pause menu or something else wants control.

Out-of-range values set while the book is closed are handled in OpenBook instead. It moves a stale pageNumber back to 0 before showing anything. Normally the number is already 0 there, since CloseBook resets it.

The sprite assignment moves into a ShowPage helper. The indicator update lives there too: when the optional pageIndicator Text is assigned, it reads the 1-based current page over PageCount, for example "3 / 7". The indicator is null-checked so existing scenes without a label behave exactly as before. ShowPage is still called every frame from the open branch, as the sprite assignment is today, so a page number changed directly on the public field still shows. OpenBook also calls it once, so the first spread and the indicator are correct on the opening frame.

An empty book must not open at all. OpenBook now returns a bool. When PageCount is 0 it logs a warning and returns false before touching the cursor, speeds, sensitivity, state or canvas. OnTriggerStay folds the call into its condition: `Input.GetKeyDown(KeyCode.E) && !canClose && OpenBook()`. The canCloseBook coroutine starts only when the book really opened.

Without that guard, a failed open would still set canClose after a second. Since OnTriggerStay only opens while canClose is false, E would then never work on that book again. I extend the comment there to say the timer starts only on a successful open. The file header also stops describing a fixed page range and mentions the keys, the indicator, the shorter-list rule and the no-pages case.

Some things stay exactly as they are. CloseBook still restores speed 5 and sensitivity 2, resets the page and sends story messages 3 and 4 behind CheckIfMessageHasBeenSend(3). The save flag is still set on every open frame. OnTriggerExit is untouched. The state field and the BookState values keep their names, so the pause controller's check against Opened keeps working. A test should pin down several cases:
- With seven sprites per side, pages 0 to 6 are reachable and a right turn from 6 closes the book and resets to 0.
- With five and three sprites, PageCount is 3 and page 3 is never indexed.
- With empty lists, E leaves state Closed and the player able to move.
- A left turn from page 0 still closes the book, as it does today.

@@ -1,8 +1,11 @@
 /*
  * Opens a book of spirits when the player presses E inside this trigger, freezing movement and
  * mouse look and unlocking the cursor while it is open. Page sprites come from leftPages and
- * rightPages at pageNumber, which TurnPageRight and TurnPageLeft change, and moving past either
- * end closes the book. Closing restores walk and run speed 5 and sensitivity 2, resets the page
+ * rightPages at pageNumber, which TurnPageRight and TurnPageLeft change (also bound to
+ * nextPageKey and previousPageKey while open). The book has as many pages as the shorter of the
+ * two lists, an optional pageIndicator shows the current page, and moving past either end closes
+ * the book. A book without pages does not open. Closing restores walk and run speed 5 and
+ * sensitivity 2, resets the page
  * and, guarded by CheckIfMessageHasBeenSend(3), sends story messages 3 and 4. While open, every
  * frame sets Has_Read_Spirit_Book_Once in the save, which HouseSceneChanger needs before it shows
  * its door prompt.
@@ -39,6 +42,22 @@
     public Image leftPage;
     public Image rightPage;
 
+    // Optional label that shows the current page as "current / total" while the book is open.
+    public Text pageIndicator;
+
+    // Keys that turn the pages while the book is open, alongside TurnPageRight and TurnPageLeft.
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Number of pages that can be shown, limited by the shorter of the two page lists so that
+    /// both sides always have a sprite.
+    /// </summary>
+    public int PageCount
+    {
+        get { return Mathf.Min(leftPages.Count, rightPages.Count); }
+    }
+
     private string InteractOriginalText;
 
     public AudioClip[] PageTurnSounds;
@@ -62,15 +81,33 @@
         audio = GetComponent<AudioSource>();
         saveFile = GameObject.FindGameObjectWithTag("SaveManager").GetComponent<SaveInformation>();
         textmanager = GameObject.FindGameObjectWithTag("TextMessageController").GetComponent<TextMessageManager>();
+        if (leftPages.Count != rightPages.Count)
+        {
+            Debug.LogWarning("Book of spirits has " + leftPages.Count + " left pages and " + rightPages.Count +
+                " right pages; only the first " + PageCount + " pages can be shown");
+        }
     }
 
     
     void Update()
     {
-        // The bound check runs before the sprite lookup, so turning right from page 4 closes the
-        // book and resets it to page 0 instead of reading index 5; both page lists need at least
-        // five entries.
-        if(pageNumber < 0 || pageNumber > 4)
+        if (state == BookState.Opened)
+        {
+            // Keyboard turning goes through the same methods as the page buttons, so it plays the
+            // same sound and closes the book in the same way when it moves past either end.
+            if (Input.GetKeyDown(nextPageKey))
+            {
+                TurnPageRight();
+            }
+            else if (Input.GetKeyDown(previousPageKey))
+            {
+                TurnPageLeft();
+            }
+        }
+        // The bound check runs before the sprite lookup, so turning right from the last page closes
+        // the book and resets it to page 0 instead of reading past the end of the page lists. It
+        // only runs while the book is open; OpenBook moves a stale page number back to the start.
+        if (state == BookState.Opened && !IsPageInRange(pageNumber))
         {
             Debug.Log("Page limit reached");
             CloseBook();
@@ -78,8 +115,7 @@
         if (state == BookState.Opened)
         {
             saveFile.Has_Read_Spirit_Book_Once = true;
-            leftPage.sprite = leftPages[pageNumber];
-            rightPage.sprite = rightPages[pageNumber];
+            ShowPage();
             if (Input.GetKeyDown(KeyCode.E) && canClose)
             {
                 CloseBook();
@@ -109,8 +145,21 @@
         
     }
 
-    private void OpenBook()
-    {
+    /// <summary>
+    /// Opens the book on the stored page, or on the first page if that page is out of range.
+    /// Returns false and leaves the player untouched when the page lists are empty.
+    /// </summary>
+    private bool OpenBook()
+    {
+        if (PageCount == 0)
+        {
+            Debug.LogWarning("Book of spirits has no pages to show");
+            return false;
+        }
+        if (!IsPageInRange(pageNumber))
+        {
+            pageNumber = 0;
+        }
         controller.m_MouseLook.SetCursorLock(false);
         state = BookState.Opened;
         bookCanvas.SetActive(true);
@@ -120,6 +169,26 @@
         //mouse sensitivity = 0
         controller.m_MouseLook.XSensitivity = 0;
         controller.m_MouseLook.YSensitivity = 0;
+        ShowPage();
+        return true;
+    }
+
+    private bool IsPageInRange(int page)
+    {
+        return page >= 0 && page < PageCount;
+    }
+
+    /// <summary>
+    /// Puts the sprites of the current page on both sides and updates the page indicator.
+    /// </summary>
+    private void ShowPage()
+    {
+        leftPage.sprite = leftPages[pageNumber];
+        rightPage.sprite = rightPages[pageNumber];
+        if (pageIndicator != null)
+        {
+            pageIndicator.text = (pageNumber + 1) + " / " + PageCount;
+        }
     }
 
     private void OnTriggerStay(Collider other)
@@ -131,10 +200,10 @@
 
             // canClose stays false for one second after opening, so the single E press seen here
             // and in Update cannot open and close the book in the same frame; once the book is
-            // open, the set flag also stops E from reopening it.
-            if (Input.GetKeyDown(KeyCode.E) && !canClose)
-            {
-                OpenBook();
+            // open, the set flag also stops E from reopening it. A book without pages does not
+            // open, so the timer only starts when OpenBook succeeds.
+            if (Input.GetKeyDown(KeyCode.E) && !canClose && OpenBook())
+            {
                 StartCoroutine(canCloseBook());
             }
 
